When an input field is converted to a page report item, every setting that has a value is written as a custom property, even when it only repeats the built-in default. Items end up carrying text that says nothing. Reading such an item back does not supply defaults for properties that are absent either, so leaving them out today would lose information. Callers should be able to ask for compact output that skips default-valued settings, and to ask for those defaults to be restored on reading. Both must be optional, and existing calls must give exactly what they give now.

The direction that builds a CustomReportItem turns each simple setting into text with ToString and hands it to AddIfNotNullOrEmpty. Going by that method's name and the comment about a null MaxLength becoming an empty string, the only thing that keeps a setting out of the collection is having no text at all. A Multiline or TabIndex that merely equals its entry in Defaults still has text, so it is written like any deliberate choice.

The opposite direction starts from a fresh InputField and assigns a setting only when its custom property is there. Defaults comes in as the fallback for parsing, as with CheckStyle and ToEnum, not as the value for something absent. So if I only made the writer terse, a reader that wants concrete values would get whatever a new InputField holds, which is probably null for most of these. The two sides have to be handled together for the compact form to be useful.

I want this to be opt-in. The converter delegates and the custom report item mapper call Convert with a single argument and rely on the present result, and items already saved may have been compared or processed with the full set of properties in them. An optional boolean on each Convert, false by default, keeps those calls compiling and on the same path. The two Convert methods still differ in their first parameter type, so the extra boolean brings no ambiguity between them.

For the writer I add a small generic helper, ToText, taking the nullable value, its default and the flag. It returns an empty string only when the flag is set and the value equals the default; otherwise it returns value.ToString(), the same text as now. The empty string then relies on the skipping that AddIfNotNullOrEmpty already does for unset values. The alternative is a run of if statements around the chain, which would break up the fluent style and repeat the same comparison eight times.

The settings that take part are the eight that have both a simple value and a Defaults entry used when parsing: CheckStyle, InputType, TabIndex, Multiline, Password, Readonly, Required and SpellCheck. FieldName, Checked and Value are free content, and I know of no default for them, so they stay as they are. MaxLength likewise has no default that I would compare with, so any length that is set is always written. The check size is not a custom property; it goes into Style.FontSize, and I leave that assignment alone because skipping it could let a copied font size be taken for the check size.

On the reading side I assign the defaults right after the InputField is created and before the properties are read. A property that is present then overwrites the default, so explicit values win without any test for null afterwards. Filling afterwards with a null-coalescing assignment would work only for nullable properties and would need care about what had been read. The shared MapHelper copy probably does not touch these settings, since they are specific to input fields, but that is worth confirming.

Take a field with Required true, Multiline false and MaxLength 40, and suppose Defaults holds false for both flags. Today the item receives Required as "True", Multiline as "False" and MaxLength as "40". With omitDefaults it receives Required as "True" and MaxLength as "40", and Multiline is absent. Without the option the helper passes every value through, so the output is the same three texts as before.

Reading that compact item without fillDefaults leaves Multiline as a new InputField has it. With fillDefaults it starts as false and nothing overwrites it, while Required starts as false and then becomes true from its property. One distinction does go: a field whose Multiline was never set and one whose Multiline was explicitly false look alike in the compact form, and both come back as false when filled. That is inherent in leaving defaults out, and it is one more reason for the option to be off unless requested.

Leaving out InputType deserves a second look, because other code may inspect that property directly on the item. Within the conversion, an absent InputType should mean Defaults.InputType, and a type that differs from the default is always written. Any consumer that reads the raw property still has to be checked before it is handed compact items.

Tests should pin the single-argument calls first: all set values present, with unchanged text. Then, with omitDefaults, a field holding only default values should yield none of the eight properties, and changing each one in turn should bring back exactly that property. A round trip using both options should restore all eight values, and an item with an explicit non-default property should keep it when fillDefaults is on. MaxLength should stay unset when its property is absent, even with filling requested.

@@ -3,7 +3,9 @@
  * travel as custom properties under the keys below, with flags, numbers and enums written as text
  * and parsed back with ToBoolean, ToInt32 and ToEnum against Defaults values. For check boxes the
  * check size has no property of its own and is carried in the item's Style.FontSize, so both
- * directions handle it after the shared MapHelper copy.
+ * directions handle it after the shared MapHelper copy. On request, settings equal to their
+ * Defaults value are left out of the custom properties, and absent ones are read back as that
+ * value; without the request every setting that has a value is written.
  */
 using System;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -30,9 +32,30 @@
 		internal const string SpellCheck = "SpellCheck";
 		internal const string Value = "Value";
 
-		public static InputField Convert(CustomReportItem reportItem)
+		/// <summary>
+		/// Converts a page model item to the design model.
+		/// </summary>
+		/// <param name="reportItem">The item to read.</param>
+		/// <param name="fillDefaults">
+		/// True to give settings without a custom property their Defaults value. MaxLength has no
+		/// default and is never filled.
+		/// </param>
+		public static InputField Convert(CustomReportItem reportItem, bool fillDefaults = false)
 		{
 			var inputField = new InputField();
+			if (fillDefaults)
+			{
+				// Set before the custom properties are read, so a property that is present wins.
+				inputField.CheckStyle = Defaults.CheckStyle;
+				inputField.InputType = Defaults.InputType;
+				inputField.TabIndex = Defaults.TabIndex;
+				inputField.Multiline = Defaults.Multiline;
+				inputField.Password = Defaults.Password;
+				inputField.Readonly = Defaults.Readonly;
+				inputField.Required = Defaults.Required;
+				inputField.SpellCheck = Defaults.SpellCheck;
+			}
+
 			reportItem.CustomProperties
 				.SetIfNotNullAndRemove(Checked, (ExpressionInfo ei) => { inputField.Checked = ei; })
 				.SetIfNotNullAndRemove(CheckStyle, (ExpressionInfo ei) => { inputField.CheckStyle = ei.ToEnum(Defaults.CheckStyle); })
@@ -69,7 +92,14 @@
 			return inputField;
 		}
 
-		public static CustomReportItem Convert(InputField inputField)
+		/// <summary>
+		/// Converts a design model input field to a page model item.
+		/// </summary>
+		/// <param name="inputField">The input field to read.</param>
+		/// <param name="omitDefaults">
+		/// True to write no custom property for a setting that equals its Defaults value.
+		/// </param>
+		public static CustomReportItem Convert(InputField inputField, bool omitDefaults = false)
 		{
 			var cri = new CustomReportItem();
 			MapHelper.ConvertReportItem(cri, inputField);
@@ -80,16 +110,16 @@
 			// "" when there is no value.
 			var customProperties = new CustomPropertyDefinitionCollection()
 				.AddIfNotNullOrEmpty(Checked, inputField.Checked)
-				.AddIfNotNullOrEmpty(CheckStyle, inputField.CheckStyle.ToString())
+				.AddIfNotNullOrEmpty(CheckStyle, ToText(inputField.CheckStyle, Defaults.CheckStyle, omitDefaults))
 				.AddIfNotNullOrEmpty(FieldName, inputField.FieldName)
-				.AddIfNotNullOrEmpty(InputType, inputField.InputType.ToString())
-				.AddIfNotNullOrEmpty(TabIndex, inputField.TabIndex.ToString())
+				.AddIfNotNullOrEmpty(InputType, ToText(inputField.InputType, Defaults.InputType, omitDefaults))
+				.AddIfNotNullOrEmpty(TabIndex, ToText(inputField.TabIndex, Defaults.TabIndex, omitDefaults))
 				.AddIfNotNullOrEmpty(MaxLength, inputField.MaxLength.ToString())
-				.AddIfNotNullOrEmpty(Multiline, inputField.Multiline.ToString())
-				.AddIfNotNullOrEmpty(Password, inputField.Password.ToString())
-				.AddIfNotNullOrEmpty(Readonly, inputField.Readonly.ToString())
-				.AddIfNotNullOrEmpty(Required, inputField.Required.ToString())
-				.AddIfNotNullOrEmpty(SpellCheck, inputField.SpellCheck.ToString())
+				.AddIfNotNullOrEmpty(Multiline, ToText(inputField.Multiline, Defaults.Multiline, omitDefaults))
+				.AddIfNotNullOrEmpty(Password, ToText(inputField.Password, Defaults.Password, omitDefaults))
+				.AddIfNotNullOrEmpty(Readonly, ToText(inputField.Readonly, Defaults.Readonly, omitDefaults))
+				.AddIfNotNullOrEmpty(Required, ToText(inputField.Required, Defaults.Required, omitDefaults))
+				.AddIfNotNullOrEmpty(SpellCheck, ToText(inputField.SpellCheck, Defaults.SpellCheck, omitDefaults))
 				.AddIfNotNullOrEmpty(Value, inputField.Value);
 
 			cri.CustomProperties.AddRange(customProperties);
@@ -103,5 +133,17 @@
 
 			return cri;
 		}
+
+		/// <summary>
+		/// Gives the custom property text of a setting: an empty string when there is no value, or
+		/// when defaults are omitted and the value equals its default.
+		/// </summary>
+		private static string ToText<T>(T? value, T defaultValue, bool omitDefaults) where T : struct
+		{
+			if (omitDefaults && value.HasValue && value.Value.Equals(defaultValue))
+				return string.Empty;
+
+			return value.ToString();
+		}
 	}
 }
